The map selection popup mishandles clicks made while its panel is still scaling. A map picked during opening is saved, but the popup stays open and the caller is not told. Pressing close during opening discards the callback yet leaves the popup up. Pressing close just after a pick loses the report, and reopening during closing is dropped and can run the new callback with nothing picked. A pick or close during opening should close the popup right away, map and close clicks during closing should do nothing, and reopening should work. Every saved pick must reach its caller exactly once.

Both Show and Hide begin with the same test: if `tweener` is set and playing, return. The comment over the one in Show says this stops repeated clicks from starting competing animations, and for the animations it does. The trouble is that the public methods change state before they reach that test, so what gets dropped is only the animation, while the work done ahead of it stays done.

OnClickClose shows it plainly. It plays the negative sound, sets `onSelect` to null and then calls Hide. If the panel is still growing, Hide returns at once. The popup finishes opening with no callback, and any map picked afterwards closes it without the caller hearing about it. The player has to press close a second time, and whoever opened the popup has already been forgotten.

Picking a map has the same shape. The header comment says a new map is saved to user data and the popup closes, with the callback running when the closing animation ends. Suppose the current map is 1 and the player clicks map 3 while the opening tween runs. Map 3 is saved, Hide returns early, and the panel settles at full size. The callback never runs. Clicking 3 again does not help, since choosing the map that is already selected neither saves nor closes. The close button does shut the popup, but it clears the callback, so the game has 3 in its data and the caller was never told.

The closing direction has its own gaps. The callback runs in the OnComplete of the shrinking tween, up to 0.1 seconds after the pick. If the player hits close in that window, OnClickClose nulls `onSelect` before the tween completes, and the check in OnComplete finds nothing to call. The map is saved and the report is lost. A pick made while the close button's own animation runs is lost in the same manner, because the callback is already gone.

Reopening is the last case. ShowMapSelectMenuPopup stores the new callback before anything else. During a close, the early return in Show drops the opening, but the shrinking tween still completes and calls whatever `onSelect` holds, which is now the new callback. After a plain close that reports a selection nobody made. GameUIController passes its own OnSelectMap when it opens the popup, so a false report there probably triggers whatever it does on a real map change.

The root cause is that the guard asks whether something is playing when the right answer depends on which direction it is playing. I want the popup to know that. A small private enum, `PanelMotion`, with Idle, Opening and Closing is enough. I deliberately let Idle cover both the fully open and the fully closed panel, because I cannot be sure how the scene sets the popup up at start, and a strict closed state could make a close button refuse to work on a panel that was placed open.

With the direction known, the rules are short. While closing, OnClickClose and OnSelectMap return before doing anything, including playing a sound, since the popup is already on its way out and its outcome is fixed. While opening, both go ahead and Hide takes over from the running tween. The guard belongs at the top of those two methods and not inside Hide, because by the time Hide runs the callback has been cleared or the map saved, which is exactly today's mistake.

I considered queuing the close until the opening finishes. It would work, but it needs another flag to remember the request, and the panel would visibly grow to full size only to shrink again. Ignoring clicks during opening would be simpler still, yet a player who clicks a visible button expects it to act. Killing the opening tween and shrinking from the current size is both smaller and more responsive. DOScale starts from the present scale, so a panel caught at 0.5 goes from 0.5 to zero with no jump.

The killing has to be silent. InitTweener already uses `Kill(false)`, which stops the tween without completing it, so the opening OnComplete does not fire late and reset the motion under a close that has just begun. It now has to cope with a null `tweener`, because starting a motion from rest calls it too, and it puts the motion back to Idle. Starting either direction goes through one helper, so the tween and the motion are always set together. The duration of 0.1 and the linear ease stay as they are.

The work at the end of a close moves out of the OnComplete lambda into FinishHide, because reopening needs it as well. When ShowMapSelectMenuPopup arrives during a close, it finishes that close on the spot and then opens normally. The earlier caller receives its report before the new callback is stored, and the effect objects and the popup go through the same deactivation as after an ordinary close. Reversing the shrink without that step would leave a saved pick with nobody told, or hand it to the wrong caller.

Reporting once matters now that two paths lead to FinishHide, so it takes the callback out of the field before calling it. That also covers a callback that opens the popup again. In that case the nested call finds the motion still Closing, runs FinishHide with no callback left, tears the old popup down and starts opening. When control returns to the outer FinishHide, the motion is no longer Closing, so it stops there and does not deactivate the popup that has just been reopened. The order of an ordinary close is kept: callback first, then the tween cleanup, then the panel, the popup and the effect objects.

Running the same examples again, with map 1 current and map 3 clicked during opening: the motion is Opening, so the pick goes through, 3 is saved, the growing tween is killed and the panel shrinks. When it reaches zero the callback runs once and the popup is deactivated. If close is pressed during that shrink, the motion is Closing, OnClickClose returns at once, `onSelect` is still set, and the report arrives as it should.

One side effect is worth stating. A caller that reopens during a close now gets the earlier report synchronously, inside its call to ShowMapSelectMenuPopup, and not some frames later. The alternative is to delay the reopening, and I prefer this since the pick is already saved by then. Opening a popup that is still growing keeps its present behaviour: the newest callback replaces the old one and the running animation carries on.

A test should drive the tween manually and pin five things: a pick during opening closes and reports once; close during opening closes and reports nothing; close after a pick does not swallow the report; a pick during closing neither saves nor plays a sound; and reopening during closing leaves the popup open, with the new callback not called until something is picked. A callback that reopens the popup deserves its own case, because the early return in FinishHide exists only for that. The header comment also needs to describe these rules, as it currently says the callback always waits for the animation to end.

@@ -2,8 +2,10 @@
  * Runs a map selection popup that scales its panel open and shut and tells the caller when a
  * different map was picked. ShowMapSelectMenuPopup stores a callback and the current map id, loads
  * mission info for the latest map, then opens the panel. Picking a new map saves it to user data
- * and closes the popup. The callback runs once the closing animation ends, and the close button
- * clears it first. Map ids start at 1, so id 1 reads element 0 of each array.
+ * and closes the popup. The callback runs once the closing animation ends, or as soon as the popup
+ * is opened again before that, and the close button clears it first. A pick or a close made while
+ * the panel is opening turns it round at once; both are ignored while the panel is closing.
+ * Map ids start at 1, so id 1 reads element 0 of each array.
  */
 using DG.Tweening;
 using UniFramework.Generic;
@@ -20,7 +22,17 @@
 
     public MapMissionInformationController mapMissionInformation;
 
+    // The direction the panel is scaling in. Idle covers both a fully open and a fully closed panel.
+    private enum PanelMotion
+    {
+        Idle,
+        Opening,
+        Closing
+    }
+
     private Tween tweener;
+
+    private PanelMotion motion = PanelMotion.Idle;
 
     private System.Action onSelect;
 
@@ -37,6 +49,13 @@
 
     public void ShowMapSelectMenuPopup(System.Action onSelectCallback)
     {
+        // Opening during the closing animation ends that close first, so a map picked before it is
+        // reported to the caller that was waiting for it and not to the new one.
+        if (motion == PanelMotion.Closing)
+        {
+            FinishHide();
+        }
+
         onSelect = onSelectCallback;
 
         selectedMapId = SingletonMonoBehaviour<UserDataManager>.Instance.GetCurrentMapId();
@@ -47,15 +66,15 @@
 
     private void Show()
     {
-        // A call made while a show or hide tween is running is dropped, so repeated clicks cannot
-        // start competing animations.
-        if (tweener != null && tweener.IsPlaying())
+        // A panel that is already growing is left alone, so repeated clicks cannot restart it.
+        if (motion == PanelMotion.Opening)
         {
             return;
         }
         gameObject.SetActive(true);
 
-        tweener = panel.DOScale(Vector2.one, 0.1f).SetEase(Ease.Linear).OnStart(() =>
+        StartMotion(PanelMotion.Opening, Vector2.one);
+        tweener.OnStart(() =>
         {
             panel.gameObject.SetActive(true);
         })
@@ -67,37 +86,60 @@
 
     private void Hide()
     {
-        if (tweener != null && tweener.IsPlaying())
-        {
-            return;
-        }
-
-        // The callback fires only after the panel has shrunk, and before the popup and its effect
-        // objects are deactivated.
-        tweener = panel.DOScale(Vector2.zero, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (onSelect != null)
-            {
-                onSelect();
-            }
-
-            InitTweener();
-
-            panel.gameObject.SetActive(false);
-            gameObject.SetActive(false);
-
-            foreach (var info in mapInformationArray)
-            {
-                info.effectController.gameObject.SetActive(false);
-            }
+        // Takes over from a running opening animation, so the panel shrinks from the size it has
+        // reached. Callers return early while the panel is already closing.
+        StartMotion(PanelMotion.Closing, Vector2.zero);
+        tweener.OnComplete(() =>
+        {
+            FinishHide();
         });
     }
 
+    private void FinishHide()
+    {
+        // The callback fires before the popup and its effect objects are deactivated. It leaves the
+        // field first, so a pick is reported only once.
+        var callback = onSelect;
+        onSelect = null;
+        if (callback != null)
+        {
+            callback();
+        }
+
+        // A callback that opened the popup again has already finished this close.
+        if (motion != PanelMotion.Closing)
+        {
+            return;
+        }
+
+        InitTweener();
+
+        panel.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+
+        foreach (var info in mapInformationArray)
+        {
+            info.effectController.gameObject.SetActive(false);
+        }
+    }
+
+    private void StartMotion(PanelMotion nextMotion, Vector2 targetScale)
+    {
+        InitTweener();
+
+        motion = nextMotion;
+        tweener = panel.DOScale(targetScale, 0.1f).SetEase(Ease.Linear);
+    }
+
     private void InitTweener()
     {
-        // Nulling the field lets the next Show or Hide get past the IsPlaying guard.
-        tweener.Kill(false);
+        // Kill(false) stops a running tween where it is, without calling its OnComplete.
+        if (tweener != null)
+        {
+            tweener.Kill(false);
+        }
         tweener = null;
+        motion = PanelMotion.Idle;
     }
 
     public Sprite GetOpenMapSprite(int mapId)
@@ -112,6 +154,12 @@
 
     public void OnClickClose()
     {
+        // Clearing the callback during a close would lose the report of a map already saved.
+        if (motion == PanelMotion.Closing)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySE(SEIndex.ButtonNegative);
         // With the callback cleared, closing reports no selection.
         onSelect = null;
@@ -129,6 +177,12 @@
 
     public void OnSelectMap(int mapId)
     {
+        // The outcome is settled once the panel is closing, so a late pick is not saved.
+        if (motion == PanelMotion.Closing)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySE(SEIndex.ButtonPositive);
 
         // Choosing the map that is already selected plays the sound but neither saves nor closes.
